The deflection check always counts a beam's movement along both local axes across the span. Where one direction is held by something outside the model, such as roof cladding, the check overstates deflection. Let callers choose axis 2, axis 3 or both, with both staying the default.

For every piece of a span, the finder reads the local displacement d at each eighth and stores a two-component vector of d[1] and d[2], the movement along local axes 2 and 3. Both components always go in. The limit check probably works from the length of that vector, so sideways movement adds to the result even when the engineer knows that cladding or sag rods which are not modelled hold the beam that way. Today nothing lets a caller say so.

I want the choice to be a property on the control, read when the displacements are collected, with a small enum for both axes, axis 2 or axis 3. Putting zero in place of the component left out, right where the vector is built, means everything taken from those vectors follows the choice without further work. I could instead drop the component later, where the largest value is found, but then the stored deflections would hold movement that nobody asked to count. A plain yes/no switch would cover only one of the two axes, and which of them is the strong one probably depends on how the beam is oriented, so I name the axes as the existing comments do.

Take a point where d[1] is 12 and d[2] is 5, on a span whose ends do not move. The present line stores (12, 5), whose length is 13. With axis 2 chosen the new line stores (12, 0), length 12; with axis 3 it stores (0, 5), length 5. With both, it stores (12, 5) as now.

The existing callers construct the control and call Calculate straight away, so the default has to be both axes, and they keep the same figures. The stations do not depend on the choice, since they come from node positions and piece lengths. The choice has to be set before Calculate, because results already in the list are not worked out again. The comments that describe the stored displacements need to mention the choice. A test should load a beam in both directions and pin three things: the default equals the explicit choice of both, each single axis gives only its own component, and neither single-axis maximum exceeds the combined one.

@@ -35,8 +35,23 @@
         public List<DeflectionResult> Results { get; } = new List<DeflectionResult>();
 
         /// <summary>
+        /// The local axes of a beam that its deflection can be counted along.
+        /// </summary>
+        public enum DeflectionAxes
+        {
+            Both,
+            Axis2,
+            Axis3
+        }
+
+        /// <summary>
+        /// The axes the next Calculate counts; movement along an axis left out is taken as zero.
+        /// </summary>
+        public DeflectionAxes Axes { get; set; } = DeflectionAxes.Both;
+
+        /// <summary>
         /// The span being checked: its points' distances from its start, and each case's
-        /// deflections there (across the span, along its local axes 2 and 3).
+        /// deflections there (across the span, along its local axes 2 and 3, as Axes counts them).
         /// </summary>
         double[] stations = new double[0];
         readonly Dictionary<LoadCase, Vector2d[]> deflections = new Dictionary<LoadCase, Vector2d[]>();
@@ -110,7 +125,7 @@
 
         /// <summary>
         /// The span's deflections under the case: along each finite element of its beams, in
-        /// eighths, the local displacements across it (FrameFE.GetLocalDisplacementAt) less the
+        /// eighths, the local displacements across it that Axes counts (FrameFE.GetLocalDisplacementAt) less the
         /// line between the span's ends; whether one end is free (a cantilever: held by nothing
         /// and joined to nothing else).
         /// </summary>
@@ -127,7 +142,7 @@
                 {
                     var d = piece.GetLocalDisplacementAt(loadCase, piece.Length * k / 8);
                     at.Add((piece.Nodes[0].Position - start).Length + piece.Length * k / 8);
-                    u.Add(new Vector2d(d[1], d[2]));
+                    u.Add(new Vector2d(Axes == DeflectionAxes.Axis3 ? 0 : d[1], Axes == DeflectionAxes.Axis2 ? 0 : d[2]));
                 }
             double length = at[at.Count - 1];
             stations = at.ToArray();
